Saving a batch of time and attendance records stops quietly when it reaches one without a valid user ID. Records handled before it can still come back marked as saved although they were never stored. Such a batch should store nothing and report none of its records as saved.

The loop in SaveUserTimeAndAttendance tests model.UserID <= 0 as it reaches each model and returns pUserInfo on the spot. By then, earlier models have probably been through their own INSERT or UPDATE and had Saved set to true. The return leaves from inside the try, most likely without a commit, so those rows are lost with the transaction while their models still claim success. The outcome also depends on where the bad model sits in the list.

Take a list with UserID 5 and then UserID 0, where the first write succeeds. Today the model for 5 is processed, the model for 0 triggers the return, and the caller gets 5 back with Saved true and no row behind it. With the check made over the whole list first, both models come back with Saved false and no statement runs. A list with 5 and 7 passes the check and enters the loop as it does now.

I considered skipping only the bad model and saving the rest, but the present code already gives up on the whole list, and a partial save would be a new rule. Throwing would turn a quiet return into an exception that callers may not expect. So I keep the quiet return and make its result truthful. The check stays inside the try, so a failure while walking the list is still handled where it is now. The Any call needs only System.Linq, which I believe the file already uses.

Some results do shift. A bad model in first place now also clears Saved on every model, whatever the caller had set. An earlier model whose write would fail no longer gets that far if a bad one follows. Inserts in a rejected list should no longer draw new IDs. Tests should put the invalid ID first, in the middle and last, for inserts and updates, and check that no row is written and Saved is false throughout. An all-valid list should also be covered. The method summary should state the rule, since callers have to read Saved to notice a rejected list.

@@ -145,6 +145,8 @@
         /// <Summary>
         /// If pUpdate is true the data wil be modified otherwise inserted into Database
         /// If pActiveUserID is not -1 the user is causing this change in Time and Attendace
+        /// If any model to be saved has a UserID of 0 or less, nothing in the list is written and
+        /// every model is returned with Saved set to false
         /// </Summary>
         public static async Task<List<TimeAndAttendanceModel>> SaveUserTimeAndAttendance(List<TimeAndAttendanceModel> pUserInfo, bool pUpdate, int pActiveUserID)
         {
@@ -162,11 +164,18 @@
 
             try
             {
+                // The whole list is checked before the first write. Stopping halfway would leave
+                // earlier models marked as saved although their rows are never committed.
+                if (pUserInfo.Any(T => T.UserID <= 0))
+                {
+                    foreach (var model in pUserInfo)
+                        model.Saved = false;
+
+                    return pUserInfo;
+                }
+
                 foreach (var model in pUserInfo)
                 {
-                    if (model.UserID <= 0)
-                        return pUserInfo;
-
                     string sSQL;
                     // pUpdate selects an UPDATE keyed on UserID and TimeAndAttendanceID or an
                     // INSERT. The date values and Rate go in as parameters, and the IDs are built
